When a consolidation updates the Quicklinks of its consolidated trial balance, an account with several balance deltas is put on the update list once per delta, and a grouping pair that comes back in several rows is put there once per row. Each changed account and each changed group and subgroup pair should be queued only once, in the order first met, so the update carries no repeated entries.

UpdateAccountsModified walks Results.Deltas and calls AddAccountToUpdateList for every row, passing nothing but AccountCharNo. UpdateAccountAssignments does the same with Results.Unions, passing only FirstLevelIndex and SecondLevelIndex to AddGroupOrSubgroupToUpdateList. In both cases the row is reduced to a key before it is queued, so two rows that differ only in something else become two identical calls. Nothing in either loop notices that. A delta row probably stands for one balance rather than one account, and a grouping row probably exists per affected account, so repeats look like an ordinary outcome of a consolidation and not a rare one.

Take deltas with AccountCharNo "1000", "1000" and "2000". Today the update receives three calls: "1000", "1000", "2000". With repeats dropped it receives "1000" and "2000". For groupings, take the pairs ("A", "1"), ("A", "2") and ("A", "1"). Today all three are queued; afterwards only ("A", "1") and ("A", "2") are. The second pair has to survive, because it names a different subgroup under the same first level. That is why I compare the whole pair and not the first level alone.

I could leave this to the update object, whose lists may already ignore a repeated key; that still has to be checked. Even if they do, dropping repeats here does no harm, and this is the place where rows turn into keys, so the rule is easiest to see here. Projecting to the key and applying Distinct from System.Linq is enough. An anonymous type compares by the values of its members, so the pair needs no class of its own and no joined string, where a separator could make two different pairs look equal. I keep the element type that the delta loop names, through Cast, so the rows are read as the same model as before.

Distinct over in-memory objects yields each key at its first appearance, so the calls keep their present relative order. Empty results still queue nothing, and the Count check around the groupings stays as it is. Keys are compared exactly: "1000" and "1000 " remain two accounts, and a null second level is not the same as an empty one. I do not want to normalise here, since that would be a guess about what the indexes mean. Both data requests are still sent once each, and the comments that describe what is queued need to say that a value or pair goes in once.

A test should use a substitute for ITBQuickLinkUpdate and fill the two results with repeated rows. It should pin down one call per account, one call per pair, the first-met order, and that pairs sharing only their first level are both queued. A case without repeats should show the same calls as today.

@@ -6,6 +6,7 @@
  * holds these queued entries from the load through the commit, so the calls must run in that
  * order.
  */
+using System.Linq;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.TrialBalance.BL.Entities;
 using Galdalin.TrialBalance.BL.TBTaxLink;
@@ -72,12 +73,18 @@
             var getModifiedAccountsDataRequest = new ConsolidatedDynaLinkGetBalanceDeltaDataRequest
                                                  {TrialBalanceId = consolidatedTrialBalance.DataModel.TrialBalanceIntId};
             // The data request is filled in place: once Handle returns, Results.Deltas lists the
-            // deltas whose AccountCharNo values are queued below.
+            // deltas whose AccountCharNo values are queued below, each value once.
             _context.TBDataContext.RequestSink.Handle(getModifiedAccountsDataRequest);
 
-            foreach (TempConsolidatedBalanceDeltaDataModel delta in getModifiedAccountsDataRequest.Results.Deltas)
+            // Only the account number is queued, so further deltas of the same account add nothing.
+            var modifiedAccountNumbers = getModifiedAccountsDataRequest.Results.Deltas
+                                                                       .Cast<TempConsolidatedBalanceDeltaDataModel>()
+                                                                       .Select(delta => delta.AccountCharNo)
+                                                                       .Distinct();
+
+            foreach (var accountCharNo in modifiedAccountNumbers)
             {
-                _tbQuickLinkUpdate.AddAccountToUpdateList(delta.AccountCharNo);
+                _tbQuickLinkUpdate.AddAccountToUpdateList(accountCharNo);
             }
         }
 
@@ -92,14 +99,18 @@
 
             if (consolidatedGroupingsInsertDeleteUnionsDataRequest.Results.Unions.Count > 0)
             {
-                foreach (
-                    var union in
-                    consolidatedGroupingsInsertDeleteUnionsDataRequest.Results.Unions)
+                // Both levels are compared, so subgroups of one group stay separate entries and
+                // only a repeat of the same pair is dropped.
+                var changedGroupings = consolidatedGroupingsInsertDeleteUnionsDataRequest.Results.Unions
+                    .Select(union => new {union.FirstLevelIndex, union.SecondLevelIndex})
+                    .Distinct();
+
+                foreach (var grouping in changedGroupings)
                 {
-                    // Each union row gives a first-level and second-level index pair, queued as
-                    // one group or subgroup entry, and an empty Unions list queues nothing.
-                    string firstLevelIndex = union.FirstLevelIndex;
-                    string secondLevelIndex = union.SecondLevelIndex;
+                    // Each different first-level and second-level index pair is queued as one
+                    // group or subgroup entry, and an empty Unions list queues nothing.
+                    string firstLevelIndex = grouping.FirstLevelIndex;
+                    string secondLevelIndex = grouping.SecondLevelIndex;
                     _tbQuickLinkUpdate.AddGroupOrSubgroupToUpdateList(firstLevelIndex, secondLevelIndex);
                 }
             }
